The cessão listing by launch type always returns every cessão of that type, whatever its date. Anyone who needs only a month or a closing window has to take the full list and sort out the dates alone. Let callers optionally limit the listing to a period of cessão dates, with either end left open and both end days included. Listings requested without a period must stay as they are.

ConsultarListaCessao takes a single argument, the launch type, and that is also the only value in the parm array it sends. Every row that comes back goes through PreencherDataSetCessao and into lstCessoes. There is no way to express a date range, so a caller interested in one month receives the whole history of that type and has to repeat the date comparison on its own side, with its own idea of whether the last day counts.

I add two nullable dates, pDataInicial and pDataFinal, both defaulting to null, to the existing method. Calls that pass only the launch type still compile and still get every row. The alternative is to send the dates to the procedure, but the call here passes exactly one positional value, and extra ones would need a matching change in the database. Filtering on this side therefore costs reading all rows of the type, which already happens today. It only spares the mapping of the rows that are left out.

The comparison goes into a small private helper that looks at the DataRow before mapping. It reads CSDTCESS, the cessão date column, which is probably the same one the mapping uses. When neither bound is given, it accepts the row without reading the date at all, so an unfiltered listing cannot start failing because of the filter. When a bound is given, only the calendar day is compared. A final date of 31 March at midnight would otherwise drop a cessão stored at 14:30 on that day, which is not what someone asking for March expects.

Take three rows dated 28 February, 31 March at 14:30 and 1 April of the same year. Today a call with their launch type returns all three, and that remains the result when no dates are passed. With 1 March as the start and 31 March as the end, the new lines return only the 31 March row. With only the start given, the 31 March and 1 April rows come back. If the start is later than the end, no row can satisfy both comparisons, so the result is an empty Cessoes. I leave that without an exception, because the method already answers with an empty list when there is nothing to return, and the comment there should say that this now covers the period too.

A test should pin down both end days as included, a time of day on the last day, each bound on its own, an inverted period giving an empty list rather than null, and the call without dates returning every row in the order received. A row with a NULL date makes Convert.ToDateTime throw once a bound is set. I do not want to skip such a row silently, since a cessão missing from a period listing would be hard to notice.

@@ -38,18 +38,23 @@
             return rstCessao;
         }
 
-        public Cessoes ConsultarListaCessao(TiposBack.TipoLancamentoCessao pTipoLancamentoCessao)
+        public Cessoes ConsultarListaCessao(TiposBack.TipoLancamentoCessao pTipoLancamentoCessao, DateTime? pDataInicial = null, DateTime? pDataFinal = null)
         {
             // Unlike the paginated query, this returns an empty list rather than null when no rows
-            // come back.
+            // come back or when none of them falls inside the requested period.
             Cessoes lstCessoes = new Cessoes();
 
+            // The procedure is only given the launch type, so the optional period is applied to
+            // the returned rows below.
             object[] parm = { TiposBack.ConverterTipoLancamentoCessao(pTipoLancamentoCessao) };
             DataSet dataResultado = AcessoTabelasJD.ObterRegistros(PROC_CESSAO_LISTA, ref parm);
 
             foreach (DataRow dr in dataResultado.Tables[0].Rows)
             {
-                lstCessoes.Add(this.PreencherDataSetCessao(dr));
+                if (this.CessaoDentroDoPeriodo(dr, pDataInicial, pDataFinal))
+                {
+                    lstCessoes.Add(this.PreencherDataSetCessao(dr));
+                }
             }
 
             return lstCessoes;
@@ -133,6 +138,25 @@
         }
 
         #region auxiliares
+        private bool CessaoDentroDoPeriodo(DataRow dr, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            // Without any bound the row is accepted and its date is not even read.
+            if (!pDataInicial.HasValue && !pDataFinal.HasValue)
+            {
+                return true;
+            }
+
+            // Only the calendar day counts, so both end days are fully included.
+            DateTime mDataCessao = Convert.ToDateTime(dr["CSDTCESS"]).Date;
+
+            if (pDataInicial.HasValue && mDataCessao < pDataInicial.Value.Date)
+            {
+                return false;
+            }
+
+            return !pDataFinal.HasValue || mDataCessao <= pDataFinal.Value.Date;
+        }
+
         private Cessao PreencherDataSetCessao(DataRow dr)
         {
             Cessao rstCessao = new Cessao();
